The F10 tests say little about what the view does when its download server cannot be reached. One test checks that a failed download shows the hint, but it looks for only one of the security's two files and ends there. Nothing shows that opening the security again once the server is back gets its text. Nor is it shown that files already saved for the trading day can be read during an outage. We want both behaviours covered, and the missing file check added, so that a regression in offline use is caught.

The failure test points the F10Address entry at a location that does not exist, opens 000002, and checks two things: the text begins with the hint, and F10/000002.f10 is absent. Then the finally puts the address back and the test is over. That is a fair check of the moment of failure, but it covers only that moment. What a user cares about next is whether the security recovers, and whether an outage also takes away text that was already saved.

The file check is also narrower than the test's name. The name promises that no file is written, while the assertion looks for the .f10 alone. A security gets a .txt beside it, as the trading-day test's use of both kinds suggests. If the view left an empty or partial .txt behind after a failure, today's assertion would pass. I want the same question asked of F10/000002.txt. The view probably treats both downloads alike when they fail, so I expect this to hold, but it is the one new assertion that has to be confirmed against the view itself.

The retry belongs in the same test, because it is the consequence of writing no file: with nothing on disk, the next opening has to fetch again. So once the address is restored, I open 000002 in a new host and wait for 公司概况. A new host matters here. It stands for the user coming back later, and it avoids asking whether an already open view retries by itself, which is a different behaviour that nothing here promises.

The other half is the reverse case: the files are there and the server is not. The header comment speaks of reusing cached files, and the trading-day test does show a current file read back, but the address it uses is good throughout. A view that insisted on reaching the server before reading a current file could still satisfy that. Putting the address out of reach for the second opening separates the two.

I considered simply breaking the address inside the existing trading-day test and decided against it. That test places 000002's files under 000001's name precisely so that an unwanted download would change the code in the text. With the server gone, a view that tried to download, failed and fell back to the saved text would look the same as one that never tried. The existing check would become weaker, so the offline case gets its own test and the present one stays as it is.

Two tests then need the address broken for a while, and copying the reflection lookup, the saved value and the try/finally would be clumsy. I prefer a small disposable nested class, Outage, that saves the address and replaces it in its constructor and restores it in Dispose. A using block gives the same guarantee as the finally: the entry comes back even when an assertion throws. That still matters because the dictionary is static and shared by later tests. The body of the failure test keeps its place inside the block, so the host is still disposed before the address returns.

In the offline test the nesting order is deliberate as well. Outage is the outer using and the host the inner one, so the host closes while the address is still broken. No download belonging to that view can begin against the restored address as it shuts down.

The dates need care. A freshly downloaded file probably carries the real clock's time, whereas the tests treat 2026-12-11 as the trading day and a write time of 2026-12-10 as stale. Run on any earlier real date, the files just fetched would count as old and the view would go back to the server. So I set the write time of both 600000.f10 and 600000.txt to 2026-12-11 before the outage. I set both because I do not want the test to depend on whether the view also judges the .txt by its age.

Taking 000002 as the example, the present test breaks the address, sees the hint, finds no .f10 and finishes. With the new lines it also finds no .txt, then opens the security again with the address restored and expects text starting with 【公司概况】 and the line 证券代码: 000002. For 600000, the first opening downloads normally, and the second, with the server out of reach, must still show 公司概况 and the four titles. Pressing Back there must land on 最新提示, so a category other than the first is also shown to come from disk.

I leave the fixed two-second pump in the failure test alone. Stopping as soon as the hint appears would be quicker, but a file written just afterwards would then slip past the absence checks. I also leave out a stale file during an outage: whether the view should show old text or the hint is a product decision that these lines do not settle, and a test should not invent the answer. The header comment's list of what is covered grows to match.

@@ -3,7 +3,8 @@
  * keys go through Control's protected handlers. The tests pump window messages until the shown
  * text starts with the expected category header, because the downloads finish while messages run.
  * They cover downloading and reusing the cached files, moving between categories and neighbouring
- * securities, following linked views, failing without writing a file, and downloading again when a
+ * securities, following linked views, failing without writing a file and trying again at the next
+ * opening, reading current files while the server is out of reach, and downloading again when a
  * file is stale.
  */
 using System;
@@ -70,6 +71,27 @@
             // Calling the protected OnClick runs the Click handlers with no real mouse event and
             // no shown window.
             typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, new object[] { EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// Puts the download server out of reach until disposed. Used in a using block, it restores
+        /// the address even when an assertion fails, because later tests share the static dictionary.
+        /// </summary>
+        sealed class Outage : IDisposable
+        {
+            // Settings is a static non-public dictionary on VersionUtility. Its F10Address is the
+            // base of the download addresses.
+            readonly Dictionary<string, string> settings = (Dictionary<string, string>)typeof(VersionUtility).GetProperty("Settings", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null, null);
+            readonly string address;
+
+            public Outage()
+            {
+                address = settings["F10Address"];
+                // A location that does not exist.
+                settings["F10Address"] = "file:///nowhere/F10/";
+            }
+
+            public void Dispose() { settings["F10Address"] = address; }
         }
 
         /// <summary>Runs the window's messages until the text shows that category (the downloads end there).</summary>
@@ -190,15 +212,7 @@
         [Fact]
         public void AFailedDownloadShowsTheHintAndWritesNoFile()
         {
-            // Settings is a static non-public dictionary on VersionUtility. Its F10Address is the
-            // base of the download addresses and is pointed here at a location that does not
-            // exist.
-            Dictionary<string, string> settings = (Dictionary<string, string>)typeof(VersionUtility).GetProperty("Settings", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null, null);
-            string address = settings["F10Address"];
-            settings["F10Address"] = "file:///nowhere/F10/";
-            // The finally restores the address even when an assertion fails, because the static
-            // dictionary is shared by later tests.
-            try
+            using (new Outage())
             {
                 using (TestHost t = new TestHost())
                 {
@@ -207,15 +221,19 @@
                     // for.
                     for (DateTime end = DateTime.Now.AddSeconds(2); DateTime.Now < end; )
                         Application.DoEvents();
-                    // On failure the text starts with two newlines and the hint, and no .f10 file
-                    // is left.
+                    // On failure the text starts with two newlines and the hint, and neither of
+                    // the two files is left.
                     Assert.StartsWith("\n\n提示:", Text(view));
                     Assert.False(File.Exists(Path.Combine(Local, "F10/000002.f10")));
+                    Assert.False(File.Exists(Path.Combine(Local, "F10/000002.txt")));
                 }
             }
-            finally
-            {
-                settings["F10Address"] = address;
+            // With the server back, the next opening downloads what the first one could not.
+            using (TestHost t = new TestHost())
+            {
+                F10 view = t.Open<F10>("F10 StockCode=SZ:000002");
+                WaitFor(view, "公司概况");
+                Assert.StartsWith("【公司概况】\n证券代码: 000002", Text(view));
             }
         }
 
@@ -257,5 +275,25 @@
                 Assert.StartsWith("【公司概况】\n证券代码: 000001\n证券简称: 平安银行", Text(view));
             }
         }
+
+        [Fact]
+        public void FilesOfTheTradingDayAreShownWhileTheServerIsOutOfReach()
+        {
+            using (TestHost t = new TestHost())
+                WaitFor(t.Open<F10>("F10 StockCode=SH:600000"), "公司概况");
+            // Both files are dated to the trading day, so that neither counts as stale.
+            foreach (string name in new[] { "F10/600000.f10", "F10/600000.txt" })
+                File.SetLastWriteTime(Path.Combine(Local, name), new DateTime(2026, 12, 11));
+            using (new Outage())
+            using (TestHost t = new TestHost())
+            {
+                F10 view = t.Open<F10>("F10 StockCode=SH:600000");
+                WaitFor(view, "公司概况");
+                Assert.Equal(new[] { "公司概况", "股本结构", "财务分析", "最新提示" }, Labels(view, "titleLogo"));
+                // Back wraps to the last category, which has to come from the saved files too.
+                FinancialInfoTests.Key(Part<RichTextBox>(view, "jTextBoxContent"), Keys.Back);
+                Assert.StartsWith("【最新提示】", Text(view));
+            }
+        }
     }
 }
